The editor tests check number formats in one direction only. A cave is saved on a Swedish system, but it is read back after the test run's own culture has returned, and the earlier-run map and the battle cave never leave that culture. Players keep and share caves on systems where numbers read "2,5", so a cave that misreads there would pass unnoticed. The tests should cover saving and reading on English, Swedish and German systems, including a cave saved on one and read on another, and show that entity params come back the same everywhere.

The save test is the only one of these three that touches the culture at all. It sets CurrentCulture to sv-SE, calls OnClickSave, and restores the old culture in a finally. Only then does it call LoadCaveData(9, 8, true). So it pins that a Swedish system writes a file the test machine can read, and says nothing about whether a Swedish system can read that same file. On a player's machine both halves happen under one culture, so the untested half is the one the player meets next.

The other two tests have the same gap from the other side. CustomMapFromAnEarlierRunFindsItsTemplates loads a map and the template list under whatever culture the run has. The battle cave test copies Map985, whose miner has a param of -2 according to its comment, and draws the editor list, again in the ambient culture. Both depend on numbers in text files, and both would stay green on an English build machine if the loading code followed the system's format.

Swedish and German are worth having together because they fail differently. Take the exit's first param, 2.5, which the save test sets. Written with the system's format on either one it becomes "2,5". Read the other way round, the text "2.5" parsed with Swedish rules is not a number and throws. With German rules the dot is a group separator, so a plain double.Parse gives 25 and no exception at all. That silent case is the worst, and sv-SE alone can never show it.

The minus sign is the second trap. Current culture data for sv-SE uses the character "−" and not the ASCII hyphen, which is what the existing comment alludes to. The player template hash -1901885695 and the battle miner's -2 would both be written with that character if a save followed the culture. An English reader does not accept it. German keeps the hyphen, so again neither culture replaces the other.

I want the save test to take a writer and a reader system. The present lines amount to the pair of sv-SE and the ambient culture. Under the new ones, sv-SE to en-US keeps that direction explicit, sv-SE to sv-SE is the player who reopens a cave at home, en-US to de-DE is a shared cave, and de-DE to de-DE closes the German loop. A full grid of nine pairs would repeat the same two questions, so four are enough. The name of the test has to change too, since it no longer speaks of a Swedish system only.

To trace one pair, en-US to de-DE: the editor writes 2.5 as "2.5" whatever the save code does, because that is also the English form. The read then happens under German rules. If the loader parses with a fixed format, EntityDesc[2].param1 is 2.5 and the existing assertion holds. If it parses with the system's, the value becomes 25 and that same assertion fails with a clear pair of numbers. Under the present lines this read is only ever made in the run's own culture, so on an English machine the answer is 2.5 either way.

Switching the culture by hand in three tests would mean three copies of the save, set and restore dance, and forgetting the finally in one of them would leak a foreign culture into later tests. I prefer one small helper, InCulture, that takes a culture name and an Action and always puts the old culture back. It builds the new CultureInfo before assigning it, so an unknown name throws with nothing changed. It needs System for Action, hence the extra using; the fully qualified System.Math call elsewhere is unaffected by it.

Checking just the first param of one entity is narrow for a reader-side fault, because negative values sit in other places. So I add EntityParams, which gives the four params of every entity in the cave's order. The save test and the battle test compare what the foreign system reads with what the run's own culture reads from the same file. This keeps the ambient read that exists today in the save test, so nothing is loosened, and it also catches a badly written minus sign, since the ambient read on an English machine would then fail.

For the battle cave I considered comparing the copy with the arena it comes from. I leave that out, because loading a shipped arena and loading a saved custom cave probably take somewhat different paths, and I would have to check that the entity lists come out in the same order before leaning on it. Comparing two reads of one file asks only the question about number formats. The list itself is still entered, switched to world 7 and rendered, now inside the chosen culture, so any loading the list does happens there too.

The earlier-run map needs less. Its two assertions, two instances whose hashes match the template list, already say what matters, so only the two Load calls move inside the culture and the rest stands. The file is written outside, because the text is a constant and File.WriteAllText does not format numbers. The template list is read under the same culture as the map on purpose: a game on that system reads both, and a failure in either one breaks the match.

The en-US case is in every set so that the plain behaviour stays pinned even when someone runs the tests on a machine with another culture. Until now the result of these tests depends partly on who runs them. The ambient reads that remain are deliberate, and if the file format is culture independent they agree with the others on any machine.

What I still have to verify is that the loading code already uses a fixed format throughout. The existing Swedish save test suggests that writing does, and reading probably does as well. If one of the new cases turns red, the fault lies in the loader and should be mended there, not by narrowing the list of systems here. No game code changes with this, and no saved map format is involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,21 @@
         {
             object overlay = typeof(Screen).GetField("overlay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
             return (string)typeof(MessageOverlay).GetField("m_message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(overlay);
+        }
+
+        // Runs an action as on a system of the given culture, then puts the test run's own culture back.
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        // The four params of each entity in a cave, in the cave's order.
+        static double[][] EntityParams(CaveData cave)
+        {
+            return cave.EntityDesc.Select(e => new double[] { e.param1, e.param2, e.param3, e.param4 }).ToArray();
         }
 
         // A custom map saved by the editor in an earlier run: a Player and an Exit placed.
@@ -62,15 +78,21 @@
                          CaveInTextureSet.GetTexture(CaveInTexture.Player1));
         }
 
-        [Fact]
-        public void CustomMapFromAnEarlierRunFindsItsTemplates()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        public void CustomMapFromAnEarlierRunFindsItsTemplates(string system)
         {
             string file = Path.Combine(Path.GetTempPath(), "CaveInTests-Map5001.txt");
             File.WriteAllText(file, CustomMap);
             CaveData cave = new CaveData();
-            cave.Load("", file, false);
             EntityTemplates templates = new EntityTemplates();
-            templates.Load("Content/Maps/EntityTemplates.txt");
+            InCulture(system, () =>
+            {
+                cave.Load("", file, false);
+                templates.Load("Content/Maps/EntityTemplates.txt");
+            });
 
             Assert.Equal(2, cave.TemplateInstances.Count);
             foreach (TemplateInstance instance in cave.TemplateInstances)
@@ -95,11 +117,16 @@
             Assert.Equal(Color.Brown, cave.CaveColorInt);
         }
 
-        [Fact]
-        public void EditorSaveReadsBackAsPlacedOnASwedishSystem()
+        [Theory]
+        [InlineData("sv-SE", "en-US")]
+        [InlineData("sv-SE", "sv-SE")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void EditorSaveReadsBackAsPlacedOnAnySystem(string writer, string reader)
         {
             // The custom map above in world 9, level 8's slot, its colour half see-through; a wall placed first
-            // (a template with no entity), the exit's first param set to 2.5; saved where numbers read "2,5" and "−1".
+            // (a template with no entity), the exit's first param set to 2.5; saved on one system, read on another.
+            // Swedish numbers read "2,5" and "−1"; German ones "2,5" too, and a dot there groups digits: "2.5" is 25.
             string maps = Path.Combine(CaveInGame.StorageContainer.Path, "Maps");
             Directory.CreateDirectory(maps);
             File.WriteAllText(Path.Combine(maps, "Map5099.txt"), CustomMap.Replace("ff8b6f4e", "808b6f4e"));
@@ -108,12 +135,11 @@
             editor.OnEnterScreen(null);
             cave.TemplateInstances.Insert(0, Placed(editor.LoadTemplates(), 1, 2, 2));
             cave.TemplateInstances[2].P1 = 2.5;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-            try { editor.OnClickSave(null); }
-            finally { CultureInfo.CurrentCulture = culture; }
-
-            CaveData saved = EditMapScreen.LoadCaveData(9, 8, true);
+            InCulture(writer, () => editor.OnClickSave(null));
+
+            CaveData saved = null;
+            InCulture(reader, () => saved = EditMapScreen.LoadCaveData(9, 8, true));
+            Assert.Equal(EntityParams(EditMapScreen.LoadCaveData(9, 8, true)), EntityParams(saved));
             Assert.Equal(new[] { EntityType.Unknown, EntityType.Miner, EntityType.Trigger_ExitLevel }, saved.EntityDesc.Select(e => e.type));
             Assert.Equal(new[] { 2, 1, 3 }, saved.EntityDesc.Select(e => e.x));
             Assert.Equal(2.5, saved.EntityDesc[2].param1);
@@ -157,15 +183,25 @@
             Assert.Equal(CaveInGame.StringTable[152], Message(editor));
         }
 
-        [Fact]
-        public void EditorListDrawsABattleCaveWhoseMinerTakesTheOtherPlayer()
-        {
-            // Battle arena Map985 (its Q: a miner that takes the other player, -2) copied to world 7's first slot.
-            EditMapScreen.SaveCaveData(EditMapScreen.LoadCaveData(98, 4, false), 7, 0);
-            EditorScreen screen = new EditorScreen(fixture.Game);
-            screen.OnEnterScreen(null);
-            screen.SetWorld(7);
-            screen.Render();
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        public void EditorListDrawsABattleCaveWhoseMinerTakesTheOtherPlayer(string system)
+        {
+            // Battle arena Map985 (its Q: a miner that takes the other player, -2) copied to world 7's first slot,
+            // then read and listed on the same system.
+            CaveData copy = null;
+            InCulture(system, () =>
+            {
+                EditMapScreen.SaveCaveData(EditMapScreen.LoadCaveData(98, 4, false), 7, 0);
+                copy = EditMapScreen.LoadCaveData(7, 0, true);
+                EditorScreen screen = new EditorScreen(fixture.Game);
+                screen.OnEnterScreen(null);
+                screen.SetWorld(7);
+                screen.Render();
+            });
+            Assert.Equal(EntityParams(EditMapScreen.LoadCaveData(7, 0, true)), EntityParams(copy));
         }
     }
 }
